The QuizFormGeneratorOptionsOffline constructor that takes packages turns on post testing whatever it is given. With a null or empty list of post bundles, the options ask for post testing that has nothing to work on. A list with a missing entry, the same bundle twice, or the base bundle among the post bundles is also accepted silently.

With no post bundles, ProcessPostInstances should be off. Those three malformed lists should be refused with an ArgumentException saying which entry is wrong and why. Valid lists, and options built by setting properties, should behave as they do today.

The constructor that takes an execution package, a base bundle and a list of post bundles passes a literal true to its base constructor. That value ends up in ProcessPostInstances, so the flag says nothing about the list. The comment above the constructor admits as much: it always turns the flag on, on the assumption that a caller who reaches this constructor has bundles to pass.

That assumption fails for a quiz without post testing. A caller holding an execution package and a base bundle may well use this constructor and pass null or an empty list for the rest. The resulting options contradict themselves: the flag asks for post testing forms, the audit form and the post testing service, while PostQuizInstanceBundles holds nothing to build them from. The generator reads PostQuizInstanceBundles from its options, so it probably either trips over a null list or produces post testing parts without a post test. I would have to check which, but neither is useful.

The second gap is the content of the list. The constructor assigns all three arguments straight to the properties and looks at none of them. A list with a null entry goes through, and so does one that names the same bundle twice or contains the base bundle. Each of these is a mistake in putting the options together, and each would only show up later, far from the code that made it.

The two gaps deserve different answers. No post bundles is a legitimate situation, and the sensible reading is that there is no post testing, so I derive the flag from the list. A malformed list has no sensible reading, so I refuse it. Throwing on an empty list would punish a normal quiz, and quietly dropping null entries would generate fewer post tests than the caller meant to ask for.

For the flag, the base constructor call receives the result of a small static check, HasPostBundles, which is true only when the list is not null and its Count is above zero. It has to be static because it runs in the constructor initializer, before the instance is usable. The list itself is stored exactly as passed: null stays null and an empty list stays the same empty list. I do not swap null for an empty list, because code reading the property may tell the two apart.

Take a base bundle A and an empty list. Under the present lines ProcessPostInstances is true and PostQuizInstanceBundles has zero entries. Under the new lines the flag is false and the list is the same empty one. With A and a list holding B and C, the flag is true before and after, and all three properties receive the same references.

Now take base bundle A with the list B, A, B. Today that is accepted with the flag on. With the new check, index 0 passes, index 1 is the base bundle, and the constructor throws an ArgumentException saying that the post quiz instance bundle at index 1 is the base quiz instance bundle. If the list is B, C, B, the failure is at index 2, and the message says that it repeats the bundle at index 0. The check stops at the first bad entry, which is enough for a programming mistake.

Sameness here means the same object, so I compare with object.ReferenceEquals. I do not know whether the bundle type defines its own equality, and two separate bundles with equal content may be a perfectly good pair of post tests. Only one object used in two roles is clearly wrong. The null test uses the same call and comes first, so a null base bundle never matches a null entry and produces a misleading message: the entry is reported as missing. A null base bundle on its own is still accepted, since that is not part of this problem.

To find a repeat, each entry is compared with those before it. That is quadratic, but the number of post tests for one quiz is surely small, and a plain loop gives me the index of the first occurrence for the message. A hash set would use the type's own equality unless I also supplied a comparer, which is more machinery than this needs.

The obvious alternative is to put the checks in the property setters, so that every route is covered. I decide against it. The test player's execution context and the generator tests both create these options with an object initializer, where properties are set one at a time in whatever order the caller writes. Comparing the base bundle with the post bundles inside a setter would make the outcome depend on that order, and switching the flag from a setter could overwrite a value the caller has just chosen. The constructor is the one place where both arguments arrive together.

That leaves the parameterless route unchecked on purpose, and I want the comments to say so rather than let a reader assume otherwise. The parameterless constructor, the class summary and the PostQuizInstanceBundles property each get a sentence about it. The old constructor comment becomes false and has to be rewritten. ProcessPostInstances also gets a line saying that it needs at least one post quiz instance to be of use.

AssignFrom keeps copying the three references as they are. If it checked them, copying options that were set up through properties could suddenly throw or change the flag, and a copy should match its source. I only add a comment there to record that choice, since someone who sees the new constructor check will reasonably wonder whether copying needs it too.

Two things change for callers of the three-argument constructor. Anyone who passes no post bundles and still wants the audit form or the service has to set ProcessPostInstances to true afterwards, which remains possible because the setter is public. Anyone who passes a malformed list gets an exception at construction. ArgumentException needs the System namespace, so that import comes in. The exception carries the parameter name postQuizInstanceBundles, matching the argument the caller has to fix.

Tests should pin the flag as false for a null list and for an empty one, with the property still holding what was passed, and as true for one bundle and for two distinct ones. They should expect an ArgumentException for a null entry, for the base bundle in the list and for a repeated bundle, checking the index in the message. One further test should use an object initializer with the flag on and no bundles, and confirm that the flag stays on, so that the property route is not tightened by accident later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gradient.QUATAVIO.WCF.Offline.Packages;
 
@@ -14,6 +15,7 @@
         /// which includes post testing form(s),
         /// the audit form and
         /// the post testing service.
+        /// It is only of use when there is at least one post quiz instance to process.
         /// </summary>
         public bool ProcessPostInstances { get; set; } 
 
@@ -106,22 +108,39 @@
 
     /// <summary>
     /// Option class for offline quiz generator.
+    /// The constructor that takes the packages checks that the bundles fit together;
+    /// options that are set up through the properties are taken as they are.
     /// </summary>
     public class QuizFormGeneratorOptionsOffline : QuizFormGeneratorOptionsBase<QuizFormGeneratorOptionsOffline>
     {
         #region constructor
 
+        /// <summary>
+        /// Creates empty options. The caller sets the properties one by one, so neither the
+        /// bundles nor ProcessPostInstances are checked against each other.
+        /// </summary>
         public QuizFormGeneratorOptionsOffline()
         {
 
         }
 
         /// <summary>
-        /// This constructor always turns on ProcessPostInstances, so any caller that passes bundles
-        /// also gets post testing processed.
-        /// </summary>
-        public QuizFormGeneratorOptionsOffline(QuizInstanceExecutionOfflinePackage instanceExecutionPackage, QuizInstanceBundleOffline instanceBundle, List<QuizInstanceBundleOffline> postQuizInstanceBundles) : base(true)
-        {
+        /// This constructor turns on ProcessPostInstances only when there is at least one post quiz
+        /// instance bundle. Without any, post testing has nothing to work on and stays off.
+        /// </summary>
+        /// <param name="instanceExecutionPackage">The quiz instance execution.</param>
+        /// <param name="instanceBundle">The base quiz instance bundle.</param>
+        /// <param name="postQuizInstanceBundles">
+        /// The post quiz instance bundles; null or an empty list when the quiz has no post testing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry of the post quiz instance bundles is missing, is the base quiz instance bundle
+        /// or occurs more than once.
+        /// </exception>
+        public QuizFormGeneratorOptionsOffline(QuizInstanceExecutionOfflinePackage instanceExecutionPackage, QuizInstanceBundleOffline instanceBundle, List<QuizInstanceBundleOffline> postQuizInstanceBundles) : base(HasPostBundles(postQuizInstanceBundles))
+        {
+            CheckPostBundles(instanceBundle, postQuizInstanceBundles);
+
             this.InstanceExecutionPackage = instanceExecutionPackage;
             this.InstanceBundle = instanceBundle;
             this.PostQuizInstanceBundles = postQuizInstanceBundles;
@@ -143,12 +162,90 @@
 
         /// <summary>
         /// Gets or sets the post quiz instance bundles.
+        /// Null or an empty list means that there are none. Setting this property neither checks
+        /// the entries nor changes ProcessPostInstances.
         /// </summary>        
         public List<QuizInstanceBundleOffline> PostQuizInstanceBundles { get; set; }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Tells whether there is at least one post quiz instance bundle to process.
+        /// A missing list and an empty list both mean that there is none.
+        /// </summary>
+        private static bool HasPostBundles(List<QuizInstanceBundleOffline> postQuizInstanceBundles)
+        {
+            return postQuizInstanceBundles != null && postQuizInstanceBundles.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks that every post quiz instance bundle is present, differs from the base quiz
+        /// instance bundle and occurs only once. Throws for the first entry that does not fit.
+        /// </summary>
+        private static void CheckPostBundles
+        (
+            QuizInstanceBundleOffline instanceBundle,
+            List<QuizInstanceBundleOffline> postQuizInstanceBundles
+        )
+        {
+            if (!HasPostBundles(postQuizInstanceBundles))
+            {
+                return;
+            }
+
+            for (int i = 0; i < postQuizInstanceBundles.Count; i++)
+            {
+                var bundle = postQuizInstanceBundles[i];
+
+                // The missing entry is tested first, so that it is not mistaken for a base bundle
+                // that is null as well.
+                if (object.ReferenceEquals(bundle, null))
+                {
+                    throw InvalidPostBundle(i, "is missing");
+                }
+
+                if (object.ReferenceEquals(bundle, instanceBundle))
+                {
+                    throw InvalidPostBundle(i, "is the base quiz instance bundle");
+                }
+
+                int firstIndex = IndexOfBundle(postQuizInstanceBundles, bundle, i);
+                if (firstIndex >= 0)
+                {
+                    throw InvalidPostBundle(i, string.Format("repeats the bundle at index {0}", firstIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the given bundle object among the first entries of the list, up to but not
+        /// including the end index. Returns -1 when it is not there.
+        /// </summary>
+        private static int IndexOfBundle(List<QuizInstanceBundleOffline> bundles, QuizInstanceBundleOffline bundle, int endIndex)
+        {
+            // Only the same object counts as a repeat; two bundles with equal content are allowed.
+            for (int i = 0; i < endIndex; i++)
+            {
+                if (object.ReferenceEquals(bundles[i], bundle))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the exception for a post quiz instance bundle that cannot be used.
+        /// </summary>
+        private static ArgumentException InvalidPostBundle(int index, string problem)
+        {
+            return new ArgumentException(
+                string.Format("The post quiz instance bundle at index {0} {1}.", index, problem),
+                "postQuizInstanceBundles");
+        }
 
         /// <summary>
         /// Assigns the properties from the given object.
@@ -162,6 +259,8 @@
             var newOther = other as QuizFormGeneratorOptionsOffline;
             if (newOther != null)
             {
+                // The bundles are not checked again here: a copy has to match its source, even when
+                // the source was set up through the properties.
                 this.InstanceExecutionPackage = newOther.InstanceExecutionPackage;
                 this.InstanceBundle = newOther.InstanceBundle;
                 this.PostQuizInstanceBundles = newOther.PostQuizInstanceBundles;
